A parameter file can hold several non-blank records, but the reader keeps only the last one. Every earlier line is parsed and then thrown away, so a caller cannot see or check the other records. Callers need a way to read every record in the file, in file order, each with the header attached the same way the single-record read attaches it.

GET_PARAMM reads FILE_PATH, drops blank lines and parses each remaining line through GetParammClalimTypes. Each result is assigned to the same local P, so only the last line's record survives and is returned. GetParammClalim1 builds on that: it reads the header from FILE_PATH and attaches it to that one record. Nothing in the class exposes the earlier lines. The parsing loop already produces every record it needs and then simply discards them.

The code suggests two approaches. One is a second private reader that copies GET_PARAMM with a list in place of P. That would duplicate the path check, the assembly lookup, the encoding and the error handling, and the two copies could drift apart. Instead, I give GET_PARAMM an optional ALL list. When a caller passes one, each parsed record is also added to it in file order. When ALL is null, as it is for the existing call in GetParammClalim1, the method behaves exactly as before: the same return value, the same ERR from the last line, and null on an empty file or an exception. A new public GetAllParammClalim1 sits next to GetParammClalim1 and mirrors it. It reads the records, reads the header once through H.Value.GetHeader(FILE_PATH, out Err) and puts that same header on every record. Like the single-record method, it uses FILE_PATH as the last call left it, without resolving against WD, so the two readers see the same file.

Some edge cases need attention. An empty or all-blank file leaves P null, and GET_PARAMM returns null. The new method checks that return value and returns null, just as GetParammClalim1 does. If reading fails partway, GET_PARAMM logs the error and returns null, but the list may already hold some records. Because the new method checks the returned value, not only the list, it returns null rather than a partial result. If the header cannot be read, the method returns null, matching GetParammClalim1. All records share one header instance, which is fine because the header describes the file, not a line. GetParammClalimTypes never returns null for a non-blank line with a valid class type, but I still skip null results before adding them.

For example, take a file whose non-blank lines are A and B, with a blank line between them. Today GetParammClalim1 returns the record parsed from B, and nothing returns A. After the change, GetParammClalim1 still returns B. GetAllParammClalim1 returns a two-element list [A, B], each element's header set to the header read from the file. For a file with only blank lines, both methods return null.

A test should check four things. A multi-line file yields all records in order with the header set on each. The single-record method still returns the last line. An empty file gives null from both. A read that fails partway gives null rather than a partial list. The comment in GET_PARAMM that describes returning only the last line needs to mention the collected list as well.

@@ -198,6 +198,34 @@
                     {
                         VAL.header = header;
                         return VAL;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                Helper.WriteLog(E.Message);
+            }
+            return null;
+        }
+
+        public List<ParammClalimInfo> GetAllParammClalim1()
+        {
+            string Err = "";
+            try
+            {
+                string ERR = "";
+                var VALS = new List<ParammClalimInfo>();
+                var VAL = GET_PARAMM(out ERR, VALS);
+
+                // Every record of the file, in file order, gets the same header, read once from
+                // FILE_PATH exactly as GetParammClalim1 reads it for the last record.
+                if (VAL != null && VALS.Count > 0)
+                {
+                    Model.HeaderInfo header = null;
+                    if ((header = H.Value.GetHeader(FILE_PATH, out Err)) != null)
+                    {
+                        foreach (var ITEM in VALS) ITEM.header = header;
+                        return VALS;
                     }
                 }
             }
@@ -373,7 +401,7 @@
             else return null;
         }
 
-        private ParammClalimInfo GET_PARAMM(out string ERR)
+        private ParammClalimInfo GET_PARAMM(out string ERR, List<ParammClalimInfo> ALL = null)
         {
             ERR = "";
             if (String.IsNullOrEmpty(FILE_PATH)) return null;
@@ -385,11 +413,13 @@
                 try
                 {
                     // Blank lines are dropped and every remaining line is parsed in turn. Only the
-                    // last non-blank line's result is returned, and an empty file gives null.
+                    // last non-blank line's result is returned, and an empty file gives null. When
+                    // ALL is given, every parsed line's result is also collected into it in file order.
                     IEnumerable<string> LineList = File.ReadAllLines(FILE_PATH, Encoding.GetEncoding(Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
                     foreach (var line in LineList)
                     {
                         P = GetParammClalimTypes(line.ToString(), T, out ERR);
+                        if (ALL != null && P != null) ALL.Add(P);
                     }
                     return P;
                 }
